In the PDF print of a tax case, long field values and long text lines run past the right edge of the A4 page, so part of the data is missing on paper. Long lines should continue on further lines, indented, so everything stays readable.

WritePdf takes the finished list of lines and goes straight to splitting it into pages in steps of LinesPerPage. The height of the page is accounted for, the width is not: no constant describes how many characters fit, and nothing at the start of the method looks at a line's length. A Courier character at 9 pt is 5.4 pt wide, so a line of 120 characters needs 648 pt while an A4 sheet is 595 pt wide. The end of such a line is simply off the paper, which is bad for a print of tax data.

I wrap at the very start of WritePdf, before the page split. That way the title, XML fields and plain text all get the same treatment, and the extra lines count towards LinesPerPage. Wrapping later, while a page is being written, would let a page grow beyond its 60 lines. A smaller font would only move the limit, and cutting the text would keep losing data. With margins of 40 pt, 515 pt remain, which gives 95 characters.

A line breaks at the last space that still fits, and the continuation is indented two characters deeper than the line it belongs to, so it does not look like a field of its own. If the only space lies within that indent, the line is cut hard at 95. The indent is capped at half the width, so each round consumes text and the loop ends even for very deep nesting. An unindented line of 120 characters with spaces at positions 90 and 97 stays one line today; it becomes one of 90 characters and one of 31. An unbroken run of 200 characters becomes lines of 95, 95 and 14. A line of exactly 95 characters stays whole.

CreatePdf and ExportPdf keep their signatures, so the views and print managers that call them need no change; they only get more lines, and possibly more pages, when the data has long lines. The two summaries that promise one line per field and the text as it is have to mention the wrapping. A test should pin down the 95 and 96 character cases, the unbroken run, the deeper indent of a continuation, and a print whose wrapped lines spill onto a second page.

@@ -13,11 +13,14 @@
 {
 	/// <summary>
 	/// Writes the print of a tax case as PDF: a plain text print of the case's tax data (one line per data
-	/// field, "Feld: Wert", indented by level), paged on A4.
+	/// field, "Feld: Wert", indented by level; long lines are wrapped), paged on A4.
 	/// </summary>
 	public class PdfGenerator
 	{
 		private const int LinesPerPage = 60;
+
+		// A Courier character at 9 pt is 5.4 pt wide; A4 leaves 515 pt between margins of 40 pt.
+		private const int CharsPerLine = 95;
 
 		/// <summary>Writes the print of the stored case to fileName; false when the case has no data.</summary>
 		public bool ExportPdf(string guid, string fileName, ElsterDbDeclarations.TaxType taxType, ElsterDbDeclarations.PrintActionType actionType, IDataServer dataServer)
@@ -48,7 +51,7 @@
 			return Path.Combine(forms, taxType + ".vmb");
 		}
 
-		/// <summary>The PDF of a text print: the title, then the lines of the XML data (or the text as it is).</summary>
+		/// <summary>The PDF of a text print: the title, then the lines of the XML data (or of the text), wrapped to the page width.</summary>
 		public static byte[] CreatePdf(string title, string data)
 		{
 			var lines = new List<string> { title, string.Empty };
@@ -84,8 +87,27 @@
 			}
 		}
 
+		/// <summary>Breaks a line that is wider than the page, at a space if possible; the rest is indented deeper.</summary>
+		private static IEnumerable<string> WrapLine(string line)
+		{
+			int level = line.Length - line.TrimStart(' ').Length;
+			string indent = new string(' ', Math.Min(level + 2, CharsPerLine / 2));
+			while (line.Length > CharsPerLine)
+			{
+				int cut = line.LastIndexOf(' ', CharsPerLine);
+				if (cut <= indent.Length)
+				{
+					cut = CharsPerLine;
+				}
+				yield return line.Substring(0, cut);
+				line = indent + line.Substring(cut).TrimStart(' ');
+			}
+			yield return line;
+		}
+
 		private static byte[] WritePdf(List<string> lines)
 		{
+			lines = lines.SelectMany(line => WrapLine(line)).ToList();
 			Encoding ansi = Encoding.GetEncoding(1252);
 			var pages = new List<List<string>>();
 			for (int i = 0; i < lines.Count; i += LinesPerPage)
